A gate that refuses a ship cannot say why. The gate state is only Locked, and the transit check answers TechLocked for a closed entry, a missing entry tech, an unfinished tech level and an unreopened Haven exit alike. The same conditions are also spelled out separately for the state the HUD shows and for the transit verb, so one can change without the other. We want callers to be able to ask for the specific reason a gate is locked, and the state and transit answers to rest on that same decision. Every result callers get today must stay as it is.

The question of whether a gate opens is answered in several places in GateRules. The tech-only StateOf works it out from the destination, the closure and the tech level. The StateOf that takes the Haven record works it out again with its own special case for Haven exits. The CanTransit that takes the record has a third version, with a branch for LiveFrom equal to 0, one for Haven exits and one for everything else. Its own comment says that it mirrors StateOf, which is an honest description of the weakness: nothing but care keeps them in step.

The second problem follows from the first. Each of those versions knows exactly which condition failed at the moment it returns, and then throws that away. StateOf turns a closed link and a missing tech into the same GateState.Locked. CanTransit turns a closed link, a missing tech and an unreopened Haven gate into the same TechLocked. Only the graduation case keeps its own result. A player looking at a closed entry is therefore told about tech, and no amount of research would help.

I want the decision to be made once and to return the reason, with the state and the command result derived from it. The reason becomes a small enum, GateLock, nested in GateRules: None when the link is usable, then NoDestination, EntryClosed, HavenGateShut, NotGraduated, EntryTech and TechLevel. Fuel stays out of it, because a short tank is a matter of cargo and already has its own NotEnoughResources.

There are two levels to the decision today, and I keep both. CanEnter is about a system on its own, while StateOf is about a link between two systems, where a destination at the same or a lower tech level is open without asking CanEnter. So EntryLockOf gives the reason behind CanEnter, and LockOf gives the reason for a link. Each has a tech-only form and a form under the Haven record, matching the pairs that already exist. CanEnter then simply asks whether the entry lock is None.

The obvious alternative is to widen GateState or CommandResult with more values. I reject it because both are returned to callers that act on them now. The network presentation code returns the result of StateOf, and the host stand-in compares Transit with Ok. New values there would change what callers get, and those types probably reach further than this class. A separate answer leaves every present result alone and is opt-in for whoever wants to show a better message.

The record form of the link rule becomes short. With LiveFrom at 0 it falls through to the tech-only lock. For a Haven exit it asks the entry lock under the record. For any other link it computes the same reopened flag as before and passes it as the closure override to the tech-only lock. That last step is valid because the remaining checks, IsClosed and then the tech level or CanEnter, are the same sequence in the same order as the tech-only rule, only with a different flag.

The HUD and the transit verb do differ in one deliberate way, and it has to survive. StateOf passes acceptEarly as true for Haven exits, so a gate reads as Open whenever an early graduation could be accepted. CanTransit uses whatever the caller passes. With acceptEarly as a parameter of LockOf, StateOf keeps passing true and CanTransit keeps passing its argument. On links that are not Haven exits the parameter has no influence, so passing true from StateOf opens nothing else.

Take a Haven exit with LiveFrom at 100, ReopenedAt at 200, a record that has not graduated and acceptEarly false. At present StateOf gives Open and CanTransit gives GraduationRequired. Afterwards both give the same, and LockOf with acceptEarly false answers NotGraduated, which explains the apparent disagreement. With ReopenedAt at 0 instead, StateOf gives Locked and CanTransit gives TechLocked both before and after, while LockOf answers HavenGateShut.

Now take LiveFrom at 0 and a link from a system at tech level 1 to one at level 3 that names an EntryTech the player lacks. Today the state is Locked and the transit result TechLocked. If that destination also has EntryClosed set, both answers are exactly the same. Under the new rule the first case gives EntryTech and the second EntryClosed, because the closure is tested first, as it is now. If the destination names no EntryTech and level 2 is incomplete, the reason is TechLevel.

Bodies without a link need separate care. StateOf treats them as Awake or Dormant depending on WakeTech, and that has nothing to do with a lock. Both StateOf forms therefore still deal with a null GateTo before asking for the lock. LockOf itself answers NoDestination for such a body and for a link whose id matches no system, and the small mapping to GateState turns NoDestination into Dormant, which is what an unknown destination reads as today.

The CanTransit overload that takes only the profile currently chooses between the two rules by looking at LiveFrom, at acceptsEarlyGraduation and at the Haven score. That choice is not needed. When LiveFrom is 0, the record form already uses the tech-only state and ends in the same fuel comparison, so it returns the same results in the same order. I let the overload always delegate, and the matching Transit as well. Both Transit forms take FuelGrams on success even though the check asks for FuelNeeded. That difference is existing behaviour and has no part in this.

Two narrow differences deserve a plain statement. The present record branch of CanTransit uses the `to` it was given for the tech check, while LockOf looks the destination up by the gate's id. For any system taken from the catalog these are the same, and the host stand-in does get its target from StarSystems. Also, the present code tests LiveFrom and ReopenedAt sometimes against equality with 0 and sometimes with greater than 0. These only part ways for negative values, which I take never to occur for what are probably tick counts.

CanEnter, StateOf, CanTransit and Transit keep their signatures, so existing calls compile as they are. The new overloads follow the same shape as the old pairs, with the record arguments telling them apart from the form with only a closure flag. The graduation test keeps its present order too: Graduation.Of is evaluated first and acceptEarly second, so nothing changes in when it is called.

Tests should pin down agreement as well as individual values. For every link in the catalog, across some tech sets and the combinations of live, reopened and ignored closures, StateOf should be Open exactly when LockOf with acceptEarly true is None. CanTransit with a full tank should be Ok exactly when LockOf with the same arguments is None, and GraduationRequired exactly when it is NotGraduated. Beyond that I would want one case per reason, including a destination that is both closed and short of tech, and a check that a refused Transit leaves the cargo as it was.

@@ -239,13 +239,34 @@
 /// <summary>
 /// The gate rules as code: transit between gated systems burns fuel of the gate's kind
 /// from the profile's cargo, tech and closed entries can lock a gate, and the Haven
-/// record governs the exits out of a starting Haven.
+/// record governs the exits out of a starting Haven. One lock decision answers for both
+/// the gate state the HUD shows and the transit verb.
 /// </summary>
 public static class GateRules
 {
     /// <summary>What one gate transit burns: a cruiser tank — 5 tonnes (docs/config.json
     /// `startingShip.fuelGrams`, mirrored here).</summary>
     public const long FuelGrams = 5_000_000;
+
+    /// <summary>Why a gate won't carry a ship. Fuel is not a lock; it is checked
+    /// separately, once the gate itself is open.</summary>
+    public enum GateLock
+    {
+        /// <summary>Nothing locks it.</summary>
+        None,
+        /// <summary>No link, or a link to a system the catalog doesn't know.</summary>
+        NoDestination,
+        /// <summary>The destination's entry is closed.</summary>
+        EntryClosed,
+        /// <summary>A Haven destination whose gate hasn't reopened yet.</summary>
+        HavenGateShut,
+        /// <summary>The Haven gate is open, but the record hasn't graduated.</summary>
+        NotGraduated,
+        /// <summary>The destination's own entry tech is missing.</summary>
+        EntryTech,
+        /// <summary>The tech level before the destination's is incomplete.</summary>
+        TechLevel,
+    }
 
     /// <summary>Whether <paramref name="to"/> is a Haven -> other-system destination
     /// (any gated exit from a starting Haven).</summary>
@@ -271,17 +292,25 @@
     /// tech-only rule, honouring closures only until the gate has reopened.</summary>
     public static bool CanEnter(ulong techs, StarSystemDef to,
         HavenRecord record, HavenGateRecord gate, bool acceptEarly = false,
+        bool ignoreClosures = false) =>
+        EntryLockOf(techs, to, record, gate, acceptEarly, ignoreClosures) == GateLock.None;
+
+    /// <summary>What bars entry to <paramref name="to"/> under the Haven record.</summary>
+    public static GateLock EntryLockOf(ulong techs, StarSystemDef to,
+        HavenRecord record, HavenGateRecord gate, bool acceptEarly = false,
         bool ignoreClosures = false)
     {
         // A LiveFrom of 0 means the Haven record isn't live, so the decision falls back to tech
         // alone.
         if (gate.LiveFrom == 0)
-            return CanEnter(techs, to, ignoreClosures);
+            return EntryLockOf(techs, to, ignoreClosures);
         if (!IsHavenDestination(to))
-            return CanEnter(techs, to, ignoreClosures && gate.ReopenedAt > 0);
+            return EntryLockOf(techs, to, ignoreClosures && gate.ReopenedAt > 0);
         // Haven destinations ignore tech entirely. They need a reopened gate plus either
         // graduation or an accepted early graduation.
-        return gate.ReopenedAt > 0 && (Graduation.Of(record, gate, long.MaxValue).Graduated || acceptEarly);
+        if (gate.ReopenedAt <= 0) return GateLock.HavenGateShut;
+        return Graduation.Of(record, gate, long.MaxValue).Graduated || acceptEarly
+            ? GateLock.None : GateLock.NotGraduated;
     }
 
     /// <summary>Per-body gate state under the Haven record — the HUD's named
@@ -290,25 +319,30 @@
     public static GateState StateOf(ulong techs, StarSystemDef system, SystemBody body,
         HavenRecord record, HavenGateRecord gate, bool ignoreClosures = false)
     {
-        if (gate.LiveFrom == 0)
-            return StateOf(techs, system, body, ignoreClosures);
         if (body.GateTo == null)
             return StateOf(techs, system, body);
-        var dest = StarSystems.ById(body.GateTo);
-        if (dest == null) return GateState.Dormant;
-        // Haven exits pass acceptEarly: true, so the HUD shows Open whenever an early graduation
+        // acceptEarly: true makes the HUD show a Haven exit as Open whenever an early graduation
         // could be accepted, even if the player hasn't accepted one.
+        return StateFor(LockOf(techs, system, body, record, gate, acceptEarly: true, ignoreClosures));
+    }
+
+    /// <summary>What locks this gate under the Haven record. Without
+    /// <paramref name="acceptEarly"/>, a Haven exit the HUD shows as Open can still
+    /// answer <see cref="GateLock.NotGraduated"/>.</summary>
+    public static GateLock LockOf(ulong techs, StarSystemDef system, SystemBody body,
+        HavenRecord record, HavenGateRecord gate, bool acceptEarly = false,
+        bool ignoreClosures = false)
+    {
+        if (gate.LiveFrom == 0)
+            return LockOf(techs, system, body, ignoreClosures);
+        var dest = body.GateTo != null ? StarSystems.ById(body.GateTo) : null;
+        if (dest == null) return GateLock.NoDestination;
         if (IsHavenExit(system, dest))
-            return CanEnter(techs, dest, record, gate, acceptEarly: true, ignoreClosures) ? GateState.Open : GateState.Locked;
+            return EntryLockOf(techs, dest, record, gate, acceptEarly, ignoreClosures);
         // A reopened gate lifts closures only toward Haven destinations, unless the caller also
         // asks to ignore closures.
         bool reopened = gate.ReopenedAt > 0 && (ignoreClosures || IsHavenDestination(dest));
-        if (IsClosed(system, body, reopened))
-            return GateState.Locked;
-        // Going to the same or a lower tech level is always open once the link isn't closed. Only
-        // an upward step asks CanEnter.
-        return dest.TechLevel <= system.TechLevel || CanEnter(techs, dest, reopened)
-            ? GateState.Open : GateState.Locked;
+        return LockOf(techs, system, body, reopened);
     }
 
     public static CommandResult CanTransit(PlayerProfile profile,
@@ -318,29 +352,12 @@
     {
         var g = GateBetween(from, to);
         if (g == null) return CommandResult.NoPath;
-        if (gate.LiveFrom == 0)
-        {
-            // With no live record this is the same tech-only gate state the HUD shows.
-            if (StateOf(profile.Techs, from, g, ignoreClosures) != GateState.Open)
-                return CommandResult.TechLocked;
-        }
-        else if (IsHavenExit(from, to))
-        {
-            // An unreopened Haven exit reports TechLocked rather than GraduationRequired.
-            // GraduationRequired means only that the gate is open and the record hasn't qualified.
-            if (gate.ReopenedAt == 0) return CommandResult.TechLocked;
-            if (!CanEnter(profile.Techs, to, record, gate, acceptEarly, ignoreClosures))
-                return CommandResult.GraduationRequired;
-        }
-        else
-        {
-            bool reopened = gate.ReopenedAt > 0 && (ignoreClosures || IsHavenDestination(to));
-            if (IsClosed(from, g, reopened))
-                return CommandResult.TechLocked;
-            // This mirrors StateOf: the tech check runs only when stepping up a tech level.
-            if (to.TechLevel > from.TechLevel && !CanEnter(profile.Techs, to, reopened))
-                return CommandResult.TechLocked;
-        }
+        // GraduationRequired means only that the gate is open and the record hasn't qualified.
+        // Every other lock, an unreopened Haven exit included, reports TechLocked.
+        var locked = LockOf(profile.Techs, from, g, record, gate, acceptEarly, ignoreClosures);
+        if (locked != GateLock.None)
+            return locked == GateLock.NotGraduated
+                ? CommandResult.GraduationRequired : CommandResult.TechLocked;
         // Cargo is indexed by the gate's fuel resource cast to int, so each gate burns its own
         // kind. The required amount is FuelNeeded, which doubles at Haven exits and on upward
         // steps.
@@ -366,20 +383,33 @@
     public static SystemBody? GateBetween(StarSystemDef from, StarSystemDef to) =>
         from.Gates.FirstOrDefault(g => g.GateTo == to.Id);
 
+    /// <summary>The gate state a lock reads as on the HUD.</summary>
+    private static GateState StateFor(GateLock locked) => locked switch
+    {
+        GateLock.None => GateState.Open,
+        GateLock.NoDestination => GateState.Dormant,
+        _ => GateState.Locked,
+    };
+
     /// <summary>A system's own state, independent of any outbound link: entry needs an
     /// open (or ignored) closure and the system's entry tech, or else the previous tech
     /// level complete. This is what the Gates console shows — its status is about *this*
     /// system, not which way the player is facing.</summary>
-    public static bool CanEnter(ulong techs, StarSystemDef to, bool ignoreClosures = false)
+    public static bool CanEnter(ulong techs, StarSystemDef to, bool ignoreClosures = false) =>
+        EntryLockOf(techs, to, ignoreClosures) == GateLock.None;
+
+    /// <summary>What bars entry to <paramref name="to"/> from closure and tech alone. A
+    /// closure is named first, since no tech would lift it.</summary>
+    public static GateLock EntryLockOf(ulong techs, StarSystemDef to, bool ignoreClosures = false)
     {
         // A closure blocks entry unless ignored. An explicit EntryTech overrides the level rule.
         // Otherwise levels 0 and 1 are free, and level N needs level N-1 complete; for example, a
         // level-3 system needs level 2 complete.
-        if ((!to.EntryClosed || ignoreClosures) && (to.EntryTech != TechId.None
-            ? TechCatalog.Knows(techs, to.EntryTech) : to.TechLevel < 2
-                ? true : TechCatalog.LevelComplete(techs, to.TechLevel - 1)))
-            return true;
-        return false;
+        if (to.EntryClosed && !ignoreClosures) return GateLock.EntryClosed;
+        if (to.EntryTech != TechId.None)
+            return TechCatalog.Knows(techs, to.EntryTech) ? GateLock.None : GateLock.EntryTech;
+        return to.TechLevel < 2 || TechCatalog.LevelComplete(techs, to.TechLevel - 1)
+            ? GateLock.None : GateLock.TechLevel;
     }
 
     public static bool IsClosed(StarSystemDef system, SystemBody gate, bool ignoreClosures = false)
@@ -403,15 +433,22 @@
         if (gate.GateTo == null)
             return gate.WakeTech != TechId.None && TechCatalog.Knows(techs, gate.WakeTech)
                 ? GateState.Awake : GateState.Dormant;
-        var dest = StarSystems.ById(gate.GateTo);
         // A link naming an id not in the catalog reads as Dormant, not Locked.
-        if (dest == null) return GateState.Dormant;                                           // nowhere to go
+        return StateFor(LockOf(techs, system, gate, ignoreClosures));
+    }
+
+    /// <summary>What locks this gate from closure and tech alone.</summary>
+    public static GateLock LockOf(ulong techs, StarSystemDef system, SystemBody gate,
+        bool ignoreClosures = false)
+    {
+        var dest = gate.GateTo != null ? StarSystems.ById(gate.GateTo) : null;
+        if (dest == null) return GateLock.NoDestination;
         if (IsClosed(system, gate, ignoreClosures))
-            return GateState.Locked;
+            return GateLock.EntryClosed;
         // Same-or-lower tech level is open regardless of entry tech. Only an upward step consults
-        // CanEnter.
-        return dest.TechLevel <= system.TechLevel || CanEnter(techs, dest, ignoreClosures)
-            ? GateState.Open : GateState.Locked;
+        // the entry rule.
+        return dest.TechLevel <= system.TechLevel
+            ? GateLock.None : EntryLockOf(techs, dest, ignoreClosures);
     }
 
     /// <summary>Gate fuel needed for this link: 10 tonnes at the Haven exits and into a
@@ -429,26 +466,16 @@
         StarSystemDef from, StarSystemDef to, bool ignoreClosures = false,
         bool acceptsEarlyGraduation = false)
     {
-        // Once the Haven gate record is live (or a score or early graduation exists)
-        // the Haven-record rule above governs; otherwise the tech-only rule below.
-        if (p.HavenGate.LiveFrom > 0 || acceptsEarlyGraduation || p.Haven.Score > 0)
-            return CanTransit(p, from, to, p.Haven, p.HavenGate, acceptsEarlyGraduation, ignoreClosures);
-        var g = GateBetween(from, to);
-        if (g == null) return CommandResult.NoPath;
-        // Any state other than Open, including Dormant or Awake, is reported as TechLocked.
-        if (StateOf(p.Techs, from, g, ignoreClosures) != GateState.Open) return CommandResult.TechLocked;
-        if (p.Cargo.Grams[(int)g.GateFuel] < FuelNeeded(from, to)) return CommandResult.NotEnoughResources;
-        return CommandResult.Ok;
+        // The Haven-record rule falls through to the tech-only lock by itself while the
+        // profile's gate record isn't live.
+        return CanTransit(p, from, to, p.Haven, p.HavenGate, acceptsEarlyGraduation, ignoreClosures);
     }
 
     public static CommandResult Transit(PlayerProfile p,
         StarSystemDef from, StarSystemDef to, bool ignoreClosures = false,
         bool acceptsEarlyGraduation = false)
     {
-        // Checks run first, and fuel is taken only on Ok. GateBetween is non-null on that path.
-        var result = CanTransit(p, from, to, ignoreClosures, acceptsEarlyGraduation);
-        if (result == CommandResult.Ok)
-            p.Cargo.Grams[(int)GateBetween(from, to)!.GateFuel] -= FuelGrams;
-        return result;
+        // The profile carries its own Haven records; fuel is taken only on Ok.
+        return Transit(p, from, to, p.Haven, p.HavenGate, acceptsEarlyGraduation, ignoreClosures);
     }
 }
